The editor tests check part cycling at only one point. The brush is tested once, at exactly seven steps, and only for player one, through direct input. Nothing checks that player two's brush wraps when driven by keys, or that one player's stepping leaves the other brush alone.

The animation cases all start away from the frame where the mode turns or stops, so starting on that frame is never exercised.

I want these boundaries covered: brush wraps at several step counts, both players, brush independence, and animations that begin on their final frame. That would catch off-by-one slips in the cycling logic.

The brush test today sends seven Action2Once inputs to PartBrush1, fits with Action1Once and expects a Peagun at index 1 of Robot1's objects. That one data point shows the brush wraps. It does not show where the wrap happens. An off-by-one in the wrap could still put Peagun at step seven by accident. A brush that never wraps, but clamps at some later part, could also pass if that part happened to be Peagun.

First I work out what the other tests already fix about the part list. Player one fits without stepping and gets a NailGun. Player two steps once and gets a Peagun. So step zero is NailGun and step one is Peagun. If seven steps land on Peagun, then seven modulo the list length is one, and the length divides six. It cannot be one, because the first two parts differ.

From that, six steps must give NailGun again and thirteen must give Peagun, whatever the exact length is. Twelve must also give NailGun. None of these need me to know the real list length, and that is the point. The cases follow from what the file already asserts.

So I turn BrushWrapsPastTheLastPart into a Theory. It takes a step count and an expected Type, with rows 0, 1, 6, 7, 12 and 13. The seven-step Peagun row stays, so the existing check survives unchanged. The assertion becomes the non-generic Assert.IsType with a Type argument. Type comes from System, which the file already imports, so no new using is needed.

I keep the name rather than adding a sibling test. The test still checks wrapping past the last part, just from more points. Splitting it would repeat the same setup around one different number. I rewrite the comment above the loop to give the divisibility argument, because the old wording spoke only of seven steps and one step.

To show the new rows with values: at 6 steps the present code has no case. Under the new Theory, the loop runs six times and then fits. A correct modular brush is back at index 0 and yields NailGun. A brush that clamps at the end of the list would yield its last part, and the row fails. At 0 steps the loop body never runs, and the fit must give NailGun. That also pins down that a fresh editor from NewEditor starts its brush where StartGame's editor does. I believe that is probably so, but no test checks it today.

The second gap is that only PartBrush1 is stepped in isolation, and only through HandleInput. Player two's path goes through the keyboard, D2 to step and D1 to fit, and nobody checks that it wraps. I add a Fact that starts a game with TestGame.StartGame and presses D2 seven times with TestGame.Press(game, 1, Keys.D2). It then presses D1 and expects a Peagun on Robot2.

The header says Press holds the key for the given frames and releases it for one. So each call is its own step, and the seven calls should not merge into a single held press. The part list is probably shared between the two brushes. If it is, seven steps must land on Peagun just as they do for PartBrush1.

The same test then presses OemComma for player one, who has not stepped, and expects a NailGun on Robot1. This catches brushes that share their cycling state. With shared state, player one would fit Peagun after player two's seven steps. I avoid PartBrush2 and any player-one step key. Neither is used anywhere in the file, and I only want to drive what the tests already drive, in the way they drive it.

For the animations, every current row starts on a frame from which the next step is an ordinary move. Forward and Loop start at 0, Reverse starts at 3 and PingPong starts at 0. The branches where a mode stops or wraps on its very first update are never hit. I add three rows, each placed after its mode's existing row.

The first new row is Forward starting at 3. The existing Forward row shows a step taken at frame 3 stays at 3 and stops, so I expect "3 3" and not playing. The second is Reverse starting at 0 with "0 0" and not playing, by the same reasoning. The third is Loop starting at 3. The existing row shows Loop moving from 3 to 0, so I expect "0 1" and still playing. I leave out PingPong starting at 3. Which way it heads on its first step depends on a direction it carries from before, and the current rows say nothing about that.

For Loop from 3 under the current code, there is no row at all. Under the new row, the first 101 ms update must move FrameIndex from 3 to 0 and the second from 0 to 1. That produces "0 1", which is compared against the frames string in one assertion, and IsPlaying must be true.

For Forward from 3, the first update must leave FrameIndex at 3 and stop the animation. The second update then changes nothing, giving "3 3" with IsPlaying false. If the stop check fires only after an increment, FrameIndex would go past 3. The 40 px strip comment says only frames 0 to 3 exist, so that would show up as a 4 in the sequence.

The closing comment in AnimationSteps says Forward and Reverse stop on their last frame and Loop wraps 3 to 0. I extend it to say that this holds even when they start there, and that Loop's wrap can be its first step. The comment about the strip reaching only frames 0 to 3 stays true, since every new sequence stays within that range. I also update the file header so its list of what the file checks mentions the wraps at both ends and independence between brushes.

Nothing here touches the fitting test, the ownership test or any helper in TestGame. All calls are ones the file already makes: StartGame, NewEditor, Press, HandleInput with InputState, the Animation constructor, Play, Update and FrameIndex. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks the robot editor and its parts: players fitting parts with the brush, the brush cycling
- * through parts, a part staying with one robot until it is destroyed, and animation frame
- * stepping. Each test runs inside TestGame.Run on the shared game thread. Key-driven tests go
+ * Checks the robot editor and its parts: players fitting parts with the brush, each brush cycling
+ * through parts and wrapping around its list on its own, a part staying with one robot until it
+ * is destroyed, and animation frame stepping, including sequences that start on the frame where
+ * their mode stops or wraps. Each test runs inside TestGame.Run on the shared game thread.
+ * Key-driven tests go
  * through TestGame.Press, which holds the keys for the given frames and then releases them for
  * one.
  */
@@ -52,18 +54,46 @@
         }
 
         [Fact]
-        public void BrushWrapsPastTheLastPart()
+        public void PlayerTwoBrushWrapsWithoutMovingPlayerOne()
+        {
+            TestGame.Run(game =>
+            {
+                EditorScene editor = TestGame.StartGame(game);
+                // Each Press holds D2 for one frame and releases it for one, so every call is a
+                // separate step. Seven steps wrap player two's brush back onto Peagun, as seven
+                // direct steps do for player one.
+                for (int i = 0; i < 7; i++)
+                    TestGame.Press(game, 1, Keys.D2);
+                TestGame.Press(game, 1, Keys.D1);
+                Assert.IsType<Peagun>(editor.Robot2.GameObjects[1]);
+                // Player one has not stepped, so the brushes must cycle independently and player
+                // one still fits the first part.
+                TestGame.Press(game, 1, Keys.OemComma);
+                Assert.IsType<NailGun>(editor.Robot1.GameObjects[1]);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, typeof(NailGun))]
+        [InlineData(1, typeof(Peagun))]
+        [InlineData(6, typeof(NailGun))]
+        [InlineData(7, typeof(Peagun))]
+        [InlineData(12, typeof(NailGun))]
+        [InlineData(13, typeof(Peagun))]
+        public void BrushWrapsPastTheLastPart(int steps, Type expected)
         {
             TestGame.Run(game =>
             {
                 EditorScene editor = TestGame.NewEditor(game);
                 // InputState is passed straight to the brush, so no keyboard or frames are
-                // involved. Seven steps land on Peagun, the part one step reaches in the first
-                // test, which means the brush wraps around its part list.
-                for (int i = 0; i < 7; i++)
+                // involved. No step gives NailGun and one step gives Peagun, as in the first
+                // test. Seven steps land on Peagun too, so the list length divides six, and six
+                // or twelve steps must come back to NailGun and thirteen to Peagun. That pins
+                // the wrap from both sides without depending on the exact list length.
+                for (int i = 0; i < steps; i++)
                     editor.PartBrush1.HandleInput(new InputState { Action2Once = true });
                 editor.PartBrush1.HandleInput(new InputState { Action1Once = true });
-                Assert.IsType<Peagun>(editor.Robot1.GameObjects[1]);
+                Assert.IsType(expected, editor.Robot1.GameObjects[1]);
             });
         }
 
@@ -93,8 +123,11 @@
 
         [Theory]
         [InlineData(AnimationMode.Forward, 0, "1 2 3 3", false)]
+        [InlineData(AnimationMode.Forward, 3, "3 3", false)]
         [InlineData(AnimationMode.Reverse, 3, "2 1 0 0", false)]
+        [InlineData(AnimationMode.Reverse, 0, "0 0", false)]
         [InlineData(AnimationMode.Loop, 0, "1 2 3 0", true)]
+        [InlineData(AnimationMode.Loop, 3, "0 1", true)]
         [InlineData(AnimationMode.PingPong, 0, "1 2 3 2 1 0 1", true)]
         public void AnimationSteps(AnimationMode mode, int start, string frames, bool stillPlaying)
         {
@@ -116,8 +149,9 @@
                     seen += (seen == "" ? "" : " ") + animation.FrameIndex;
                 }
                 Assert.Equal(frames, seen);
-                // Forward and Reverse stop on their last frame, while Loop wraps 3 to 0 and
-                // PingPong turns back at 3 and 0. Both of those keep playing.
+                // Forward and Reverse stop on their last frame, even when they start there, while
+                // Loop wraps 3 to 0, also as its very first step, and PingPong turns back at 3
+                // and 0. Both of those keep playing.
                 Assert.Equal(stillPlaying, animation.IsPlaying);
             });
         }
